During an import, group lookups are meant to be remembered so that later rows for the same account, plan and group reuse the first answer. That never happens: every row queries the group table again and the remembered list gains another entry that nothing can match. Repeated rows should reuse the earlier result, whether the group was found or not, with ids and price ratios resolved as today.

GetGroupParent starts by searching groupParents for an entry whose AccountId, PlanId and GroupName all match the request. The entries it stores afterwards get AccountId, PlanName and PlanId, plus a GroupId, PriceRatio and State, but neither the found branch nor the missing branch assigns GroupName. Unless GroupParent fills that property by itself, which I doubt, it stays null, and the comparison with a real group name is always false. So the early return is effectively dead, each call goes on to BGroupBase.GetList, and each call appends one more entry that only makes the next search longer.

Take two rows with account id "7", plan id 12 and group "Brand", where the group row has id 40 and ratio 0 and the plan ratio is 1.2. Today the first call stores an entry with GroupId 40, PriceRatio 1.2 and no group name; the second call compares null with "Brand", queries again and leaves two entries. With the name stored, the second call matches the first entry and returns it, with the same 40 and 1.2, and the list holds one entry. A group "Brnad" that does not exist behaves alike: the first call stores GroupId -1 with State None, and the second gets that entry back without a query.

Assigning GroupName once in each branch would be enough to cure this. But the two branches repeat the same identifying assignments, and that repetition is how one field can be absent from both without standing out. I prefer to build the entry once, with the values of a miss as the starting point, and let a returned row override GroupId, State and, when its own ratio is above 0, PriceRatio. The fallback to the plan's ratio then comes from the starting value, so a group ratio of 0 or below still ends up with the plan's. The entry joins the list only after it is complete, at a single point.

The stored name has to be _GroupName, the text that was asked for, because the search compares against exactly that with an ordinal, case-sensitive ==. "Brand" and "brand" therefore remain separate entries, each with its own query, which is the cautious reading of the existing comparison. I extend the comment at the search to say that the requested name is what must be stored, since the two ends of the method depend on each other.

Two consequences deserve attention. A remembered miss now really sticks, so a group created while the same instance is still importing is not picked up by it. Rows for one group also share one GroupParent object, now with its name filled in, so I still have to check that code receiving it does not modify it. A test should call twice for a found group and twice for a missing one, expecting one query and one entry each, and should cover group ratios of 0 and above 0.

@@ -503,7 +503,8 @@
         private GroupParent GetGroupParent(PlanParent pParent, string _GroupName, DBKey aKey)
         {
 
-            // The group name is compared with ==, which is ordinal and case-sensitive.
+            // The group name is compared with ==, which is ordinal and case-sensitive, so every
+            // entry has to be stored under the name exactly as it was requested.
             var temp = groupParents.FirstOrDefault(c => c.AccountId == pParent.AccountId
                     && c.PlanId.Equals(pParent.PlanId) && c.GroupName == _GroupName);
 
@@ -526,32 +527,26 @@
                 null, null, null,
                 new[] { ColumnName.EGroup.GroupID, ColumnName.EGroup.PriceRatio });
 
-            if (mGroupBiddingControls.Count > 0)
-            {
-                temp = new GroupParent();
-                temp.AccountId = pParent.AccountId;
-                temp.PlanName = pParent.PlanName;
-                temp.PlanId = pParent.PlanId;
-                temp.GroupId = mGroupBiddingControls[0].GroupID;
-                if (mGroupBiddingControls[0].PriceRatio <= 0)
-                    temp.PriceRatio = pParent.PriceRatio;
-                else
-                    temp.PriceRatio = mGroupBiddingControls[0].PriceRatio;
-
-                temp.State = EImportState.Succeed;
-                // Found and missing results are both added to the list, so callers check State
-                // rather than null.
-                groupParents.Add(temp);
-                return temp;
-            }
+            // The entry starts out as a miss with the plan's ratio; a returned row overrides that.
             temp = new GroupParent();
-
             temp.AccountId = pParent.AccountId;
             temp.PlanName = pParent.PlanName;
             temp.PlanId = pParent.PlanId;
+            temp.GroupName = _GroupName;
             temp.PriceRatio = pParent.PriceRatio;
             temp.GroupId = -1;
             temp.State = EImportState.None;
+
+            if (mGroupBiddingControls.Count > 0)
+            {
+                temp.GroupId = mGroupBiddingControls[0].GroupID;
+                if (mGroupBiddingControls[0].PriceRatio > 0)
+                    temp.PriceRatio = mGroupBiddingControls[0].PriceRatio;
+                temp.State = EImportState.Succeed;
+            }
+
+            // Found and missing results are both added to the list, so callers check State
+            // rather than null.
             groupParents.Add(temp);
             return temp;
         }
